Loading and saving settings goes wrong around the edges of the settings file. On a first run there is no file yet, and that normal case is logged as an error. An empty file is also reported as an error. A file holding only `null` produces one error per property. A file that cannot be parsed is overwritten by the next save, so whatever the user had in it is lost. A save that stops halfway can leave a cut-off file behind. The wrapper should tell these cases apart, keep an unreadable file's contents recoverable, and never leave a half-written settings file.

Today `Load` wraps everything in one `try` and treats every failure the same way: it logs "Failed to load" with the file name and leaves the current values untouched. `SaveSettings` serializes `m_settings` and writes it straight over the settings file with `File.WriteAllText`. `Dispose` calls `SaveSettings`, and every `using (new SettingsWrapper(...))` in the program ends in a save. Because of that, anything `Load` could not read is replaced by the in-memory values almost immediately.

That single catch hides several distinct situations that should behave differently. The first is a missing file. `File.ReadAllText` throws `FileNotFoundException`, which is logged as an error on every first start of every settings type. Nothing is actually wrong in that case, because no values have been saved yet. I will check `File.Exists` first and return quietly when the file is absent.

The second is an empty or whitespace-only file. With an input of `""`, `JsonSerializer.Deserialize` throws a `JsonException` and the same error is logged. Such a file holds no values, so there is nothing to protect and nothing to report. A `string.IsNullOrWhiteSpace` check returns early, and the later save writes a proper file over it.

The third case is subtler. A file whose entire content is `null` is valid JSON, so `Deserialize` returns null rather than throwing. The loop then calls `prop.GetValue(settings)` with a null target, which throws a `TargetException` for every readable and writable property. The inner catch logs one "Failed to deserialize property" error per property and continues. A settings class with a dozen properties therefore produces a dozen identical-looking errors that all point at the wrong cause. I will check `settings is null` right after deserializing, log a single warning that the file holds no settings, and return before the loop.

The fourth case is the one that loses data: a file that is present but malformed. A truncated object such as an opening brace followed by a property and no closing brace makes `Deserialize` throw a `JsonException`. Today that is logged, the defaults stay in `m_settings`, and the next `SaveSettings` overwrites the damaged file with defaults. That happens on the first `Changed` notification in the settings service, or at the latest on `Dispose`. Whatever the user could still have recovered by hand is gone.

I considered refusing to save after a failed load. That would leave the application running with defaults it never writes back, and it would turn `ReadOnlySettingsAttribute` into a runtime state rather than a declaration. Instead I will add a `catch (JsonException e)` ahead of the general catch. It logs the same "Failed to load" message as before and then copies the file to its name plus `.invalid`, overwriting any earlier copy. Other exceptions, such as an unsupported type from the serializer or an I/O problem, still fall through to the general catch unchanged.

I am choosing a copy over a move on purpose. For a class marked read-only, `SaveSettings` returns without writing. Moving the file away would leave nothing behind for the next start, while copying leaves the original exactly where it was. For write-only classes `Load` returns before any of this runs, so nothing is copied for them. The copy sits in its own `try`, because a failure to back up must not break construction. That failure is logged as its own error.

The fifth weakness is in `SaveSettings` itself. `File.WriteAllText(path, json)` truncates the file and then writes it. If the process dies between those two steps, the next start finds an empty or cut-off file. That is exactly the input the earlier cases now have to handle. I will serialize first, write the JSON to the settings path plus `.tmp`, and then `File.Move(tempPath, path, true)` it over the real file. On a single volume that replaces the file in one step, so the old content stays whole until the new content is complete. If either step fails, the existing catch logs "Error saving settings." as it does now. A leftover `.tmp` file is harmless, because the next save overwrites it. Since `_lock` is static, two wrappers saving the same file name cannot interleave on the temp file.

In the same method I will also call `Directory.CreateDirectory` on `ApplicationSettingsService._FULL_PATH` before writing. The constructor creates the folder once, but if the folder is removed while the service runs, every later save would fail with a missing-directory error until restart. `CreateDirectory` does nothing when the folder already exists, so the normal path costs nothing.

While working in the copy loop, I also want to skip indexers. `GetProperties()` returns indexers too, and an indexer with a public getter and setter passes the current filter. `GetValue` without index arguments then throws, and that is logged on every load. Adding `GetIndexParameters().Length == 0` to the `Where` keeps those properties out, since they have no single value of their own to copy.

The path is now needed in `Load`, in `SaveSettings` and in the backup helper. I will compute it in one private `GetSettingsPath` method and call that from all three places, which keeps them in agreement. Inside `Load`, the path is still computed within the `try`, so a bad file name continues to be logged rather than thrown from the constructor. The two file suffixes become private constants next to `_lock`. The comment above the `try` in `Load` describes the old behaviour, so I will rewrite it. The class summary gets one line saying that an unreadable file is copied aside.

Nothing changes for callers. The constructor signature, `SaveSettings` and `Dispose` keep their shapes, and the saved JSON uses the same options, so files written before still load. The tests that create a wrapper with a null logger keep working, because every new log call uses `m_logger?.`.

Tests should pin down the following. With no file, construction leaves the values untouched and a save creates the file. A file containing only whitespace loads nothing and is then replaced. A file containing `null` leaves the values untouched. A malformed file produces a `.invalid` copy whose bytes match the original, and the settings file afterwards holds the current values. After a save, no `.tmp` file is left next to the settings file.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Loads once on construction and saves on every SaveSettings call and on Dispose. The same
     /// m_settings instance is filled in place, so references to it held elsewhere stay valid.
+    /// A settings file that cannot be parsed is copied aside on load, before any save replaces it.
     /// </summary>
     public sealed class SettingsWrapper : IDisposable
     {
@@ -24,6 +25,9 @@
         private readonly ApplicationSettings m_settings;
 
         private static readonly object _lock = new();
+
+        private const string _INVALID_FILE_SUFFIX = ".invalid";
+        private const string _TEMP_FILE_SUFFIX = ".tmp";
 
         public SettingsWrapper(ILogger? logger, ApplicationSettings settings)
         {
@@ -48,6 +52,8 @@
             Load();
         }
 
+        private string GetSettingsPath() => System.IO.Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName);
+
         private void Load()
         {
             // Do not load write only
@@ -56,16 +62,35 @@
                 return;
             }
 
-            // A missing or malformed file is logged and the current values stay as they are.
+            // A missing or empty file means nothing was saved yet and the current values stay as
+            // they are. A malformed file is logged and copied aside so the next save does not
+            // overwrite it, and the current values stay as they are.
             try
             {
-                var path = System.IO.Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName);
+                var path = GetSettingsPath();
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+
                 var json = System.IO.File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return;
+                }
+
                 var settings = JsonSerializer.Deserialize(json, m_settings.GetType(), m_options);
+                if (settings is null)
+                {
+                    // "null" is valid JSON but holds no values to copy.
+                    m_logger?.LogWarning($"{m_settingsFileName} holds no settings.");
+                    return;
+                }
 
                 // Values are copied one property at a time onto the existing object, so no new
                 // settings instance is handed out.
-                var settingsProps = m_settings.GetType().GetProperties().Where(x => x.GetSetMethod() is not null && x.GetGetMethod() is not null);
+                // Indexers hold no single value of their own to copy and are skipped.
+                var settingsProps = m_settings.GetType().GetProperties().Where(x => x.GetSetMethod() is not null && x.GetGetMethod() is not null && x.GetIndexParameters().Length == 0);
                 foreach (var prop in settingsProps)
                 {
                     // A property that fails is logged and skipped, and the rest are still copied.
@@ -80,6 +105,11 @@
                         continue;
                     }
                 }
+            }
+            catch (JsonException e)
+            {
+                m_logger?.LogError(e, $"Failed to load {m_settingsFileName}.");
+                KeepInvalidFile();
             }
             catch (Exception e)
             {
@@ -100,14 +130,39 @@
                         return;
                     }
 
-                    var path = System.IO.Path.Combine(ApplicationSettingsService._FULL_PATH, m_settingsFileName);
+                    // The folder is made again in case it was removed after construction.
+                    System.IO.Directory.CreateDirectory(ApplicationSettingsService._FULL_PATH);
+
+                    var path = GetSettingsPath();
+                    var tempPath = path + _TEMP_FILE_SUFFIX;
                     var json = JsonSerializer.Serialize(m_settings, m_settings.GetType(), m_options);
-                    System.IO.File.WriteAllText(path, json);
+
+                    // Written to a side file first and then moved over the settings file, so a write
+                    // that stops halfway leaves the previous file whole rather than a cut-off one.
+                    System.IO.File.WriteAllText(tempPath, json);
+                    System.IO.File.Move(tempPath, path, true);
                 }
                 catch (Exception e)
                 {
                     m_logger?.LogError(e, "Error saving settings.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that cannot be parsed next to itself, so the values it still holds
+        /// survive the next save. An earlier copy kept this way is replaced.
+        /// </summary>
+        private void KeepInvalidFile()
+        {
+            try
+            {
+                var path = GetSettingsPath();
+                System.IO.File.Copy(path, path + _INVALID_FILE_SUFFIX, true);
+            }
+            catch (Exception e)
+            {
+                m_logger?.LogError(e, $"Failed to keep a copy of the invalid {m_settingsFileName}.");
             }
         }
 
